When one of the menu start tests fails, the output says almost nothing about why. A script step that returns false reports only its own text, with no script name, no line number, no current screen and nothing of what the game logged. The shop test switches the game's log off entirely, so a timeout there gives no clue at all. The exception check on the first test dumps the whole log rather than the offending lines. Failures should name the step, show where the game stood, and show the end of its log and the offending exception lines.

The tests drive the game through a host script. `Run` starts the host on a fresh temporary data folder pointed at the stand-in server. It then reads the script file and feeds each trimmed line to `Host.Program.Step`, asserting that each step returns true. The only message on that assertion is the raw line. If a step such as an `until` wait times out, xUnit reports `Assert.True()` failed with that line text. That tells me which kind of step failed but not which script it came from, nor which line of it. Both theory cases share `Run`, and the shop test does too.

A step that returns false does not explain itself. To see why it failed I need the state the game was in at that moment. That means the screen on top (`Host.Program.TopScreen()` already exists and the tests use it), what the game asked of the server (`m_server.Requests`), and what the engine wrote to its log. The first test does capture the log into a local `StringWriter`. But that writer is only consulted at the very end, in the exception check, so a step failure earlier never shows it. The shop test sets `EngineHost.Log = null`, which probably discards every line. When `until ShopWindow2 300` fails, nothing is left to read.

I want a single log writer per test instance that both tests route `EngineHost.Log` into. Then `Run` and the assertions can reach it without passing it around. A readonly `StringWriter` field does that. xUnit builds a fresh class instance for every test and theory row, so no log bleeds from one case into another. `Dispose` already puts `EngineHost.Log` back to `Console.Out`, so the shared writer needs no extra cleanup. Switching the shop test from null to the writer still keeps the console quiet, because the output lands in memory rather than on stdout.

For the failure message I add a private helper that builds a description from a short heading. It appends the top screen (shown as "(none)" if the host reports null), the server requests joined with commas, and the tail of the log. I cap the log at its last 2000 characters and prefix "..." when it is cut. The end of the log is where the reason for a stuck step usually lies, and a full log from a run through logo, title and menu would drown the message. `m_server.Requests` is passed to `Assert.Contains` alongside a string, so it is probably a sequence of strings. `string.Join(", ", ...)` takes it either way.

The helper touches the host and the log, so I only want to run it when a step has actually failed. Writing `Assert.True(done, done ? line : Describe(...))` keeps one assertion per step. On success the message stays the plain line, as it is today. On failure the description is built once. Computing it eagerly for every line would call `TopScreen` and copy the log on every step for no reason.

To give the line number I switch the `foreach` to an indexed loop over the read lines. Then the heading can say, for example, "login.txt line 3: until MainWindow 300". Take a script whose third line is that `until` step, and suppose it times out. Today the failure text is just "until MainWindow 300". With the new lines it becomes "login.txt line 3: until MainWindow 300". That is followed by "top screen: " and whatever screen is showing, the requests the server saw (for instance whether `user_login` ever arrived), and the end of the log.

The end-of-test exception check is `Assert.DoesNotContain("Exception: ", log.ToString())`. On failure it prints the whole captured string, probably truncated, which hides the line that matters. I replace it with a search for the log lines that contain "Exception: ", and assert that none exist, with a message listing exactly those lines. The needle has no line break, so any occurrence lies within one line. Splitting on '\n' finds a match exactly when `DoesNotContain` would fail, so the check is no looser than before. Take a log "boot\nNullReferenceException: x\nok". Today it fails and shows all three lines. The new check fails and shows only "NullReferenceException: x".

In the shop test, the `until ShopWindow2 300` step gets the same described message on failure. It is the step most likely to time out there, and the previous null log gave nothing to go on. The later `Assert.Equal` on `TopScreen` and `Assert.False` on `isGoToVer2Main` stay as they are. `Assert.Equal` already prints expected and actual. The other expectations in the first theory keep their exact form: the master version, the seven units, the unit names and the account request.

These are test-side diagnostics only. Nothing the host or server does changes, and the scripts are read as before. The Run summary comment gains a note that a failed step now reports where the game stood.

@@ -14,6 +14,8 @@
     {
         private readonly string m_url = PrilaLio.GameConnectDef.Base_URL;
         private readonly StandInServer m_server = StartServer();
+        /// <summary>What the game logs during the test, for the failure messages.</summary>
+        private readonly StringWriter m_log = new StringWriter();
 
         /// <summary>The server stand-in on the sample answers, as the host's start has it.</summary>
         private static StandInServer StartServer()
@@ -31,14 +33,35 @@
             m_server.Dispose();
         }
 
-        /// <summary>The start with a fresh data folder, then the steps of the host's script.</summary>
+        /// <summary>
+        /// The start with a fresh data folder, then the steps of the host's script; a failed step
+        /// names the script and line and tells where the game stood.
+        /// </summary>
         private void Run(string script)
         {
             Host.Program.Start(Path.Combine(Path.GetTempPath(), "menucore-" + Guid.NewGuid().ToString("N")), m_server.BaseUrl);
-            foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, script)))
+            string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, script));
+            for (int i = 0; i < lines.Length; i++)
             {
-                Assert.True(Host.Program.Step(line.Trim()), line);
+                string line = lines[i].Trim();
+                bool done = Host.Program.Step(line);
+                Assert.True(done, done ? line : Describe(script + " line " + (i + 1) + ": " + line));
             }
+        }
+
+        /// <summary>What a failed step leaves behind: the screen on top, the server's requests and the end of the game's log.</summary>
+        private string Describe(string what)
+        {
+            const int tail = 2000;
+            string log = m_log.ToString();
+            if (log.Length > tail)
+            {
+                log = "..." + log.Substring(log.Length - tail);
+            }
+            return what + Environment.NewLine
+                + "top screen: " + (Host.Program.TopScreen() ?? "(none)") + Environment.NewLine
+                + "requests: " + string.Join(", ", m_server.Requests) + Environment.NewLine
+                + "log:" + Environment.NewLine + log;
         }
 
         [Theory]
@@ -47,8 +70,7 @@
         public void ScriptReachesTheMainMenu(string script, string account)
         {
             EngineHost.Reset();
-            StringWriter log = new StringWriter();
-            EngineHost.Log = log;
+            EngineHost.Log = m_log;
             Run(script);
 
             Assert.Equal("MainWindow", Host.Program.TopScreen());
@@ -58,20 +80,22 @@
             Assert.Equal("000001", LocalSaveData.master_version);
             Assert.Equal(7, GlobalDatas.m_userdata.m_units.Count);
             Assert.All(GlobalDatas.m_userdata.m_units, u => Assert.NotEqual("ダミー", DataBaseUnit.searchIDInfo(u.id).Name));
-            Assert.DoesNotContain("Exception: ", log.ToString());
+            string[] exceptions = Array.FindAll(m_log.ToString().Split('\n'), l => l.Contains("Exception: "));
+            Assert.True(exceptions.Length == 0, "script exceptions:" + Environment.NewLine + string.Join(Environment.NewLine, exceptions));
         }
 
         [Fact]
         public void ShopRequestFromV3OpensTheShopOnTheMainMenu()
         {
             EngineHost.Reset();
-            EngineHost.Log = null;
+            EngineHost.Log = m_log;
             Run("login.txt");
 
             IResSceneManager.isGoToVer2Main = true;
             try
             {
-                Assert.True(Host.Program.Step("until ShopWindow2 300"));
+                bool done = Host.Program.Step("until ShopWindow2 300");
+                Assert.True(done, done ? "until ShopWindow2 300" : Describe("until ShopWindow2 300"));
                 Assert.Equal("ShopWindow2", Host.Program.TopScreen());
                 Assert.False(IResSceneManager.isGoToVer2Main);
             }
